A mount's timed entrance or exit never reaches its final look. The last visible value is whatever the frame before the end happened to produce, so a mount that has finished appearing stays slightly transparent or partly dissolved. One that has finished disappearing can leave a faint remainder. The size of the error depends on frame rate and is worst after a slow frame. A completed entrance should leave the mount fully shown and a completed exit fully hidden, for both the fade and the dissolve, with values while a transition is running left as they are.

Update adds Time.deltaTime to now, goes through a switch on _mountState, and only then calls UpdateRender. The comment above that call admits the consequence: on the frame a transition ends the state is already NONE, so nothing is written and the last value stays on the materials. Both render routines write only when the state is APPEAR or DISAPPEAR, so the frame that should deliver the end value is exactly the one that delivers none. The materials keep the value from one frame earlier.

Take a fade entrance with appearTime 1. Suppose now is 0.70 on one frame, so _Alpha is written as 0.70, and the next frame lasts 0.35 seconds. Now becomes 1.05, the entrance ends, and UpdateRender finds no matching state. The mount is left at alpha 0.70 with nothing to move it further. At a steady high frame rate the gap is only a percent or two, which is easy to overlook, but it is still not 1. The dissolve has the same arithmetic and leaves _DissolvePercent short in the same way.

The exit mirrors this. With disappearTime 1 and now at 0.90, alpha is about 0.10, and if the next frame takes now to 1.05 the exit ends with 0.10 still on the materials. I know that Avatar starts its fades through MountAppear and passes MountRootUnVisible to MountDisappear, so its exit is probably covered by hiding the mount straight afterwards. The entrance has no such cover, because the mount simply stays on screen with the unfinished value.

The cause is order, so I fix the order: UpdateRender runs right after now advances, while the state is still armed, and the switch then decides whether the transition is over. On ordinary frames the routines see the same now and the same state as before, so they write the same numbers. Only the ending frame changes, from writing nothing to writing a value.

That value needs a bound, because on the ending frame now has gone past the duration. Without one, the entrance above would write 1.05 and the exit would write 1 minus 1.05, about -0.05, and I do not want to rely on the shaders tolerating either. Mathf.Clamp01 around each of the four expressions turns these into exactly 1 and 0. Inside the duration the ratio already lies between 0 and 1, so the clamp changes nothing there.

I considered writing the end value from the methods that finish a transition instead. Those probably also serve transitions that are cut short, and the exit would need to tell a real finish from an interruption before hiding anything. It would also put the choice between _Alpha and _DissolvePercent in another place. Keeping the write in the per-frame path confines it to transitions that run out of time, and the existing formulas remain the only source of the value.

A non-positive duration benefits too. The fade comment says such an appearTime jumps straight to 1, and nowValue does start at 1.0f, but that only matters if the routine runs while the state is APPEAR. With a zero duration the entrance probably ends on its first frame, so today that value never reaches the material. With the render step first, it does. The exit gets its 0 the same way. A frame with zero delta time just writes the current value again.

A test should drive each effect past its end with one oversized final frame and check that the property is exactly 1 after an entrance and exactly 0 after an exit. It should also check a midpoint, such as 0.25 at now 0.25 with appearTime 1, to show the ramp is untouched. For the exit, I would read the value inside the end callback, since the write now comes before the switch and the hidden value should already be in place by then. The comments beside the old call and the fade formulas have to follow the new behaviour.

@@ -87,6 +87,11 @@
 		if(_mountState == eMountState.NONE)
 			return;
 		now += Time.deltaTime;
+
+		// This runs before the state check. On the frame a transition ends the state is still
+		// armed here, so the materials receive the exact end value before the state is cleared
+		// and before any exit callback fires.
+		UpdateRender();
 
 		switch (_mountState)
 		{
@@ -121,10 +126,6 @@
                
 		}
 
-		// This runs after the state check. On the frame a transition ends the state is already
-		// NONE, so nothing is written and the last value stays on the materials.
-		UpdateRender();
-
       
 	}
 
@@ -267,9 +268,10 @@
 
                 if (0 < appearTime)
                 {
-                    // Alpha ramps from 0 to 1, so now 0.25 with appearTime 1 gives 0.25. A
-                    // non-positive appearTime jumps straight to 1.
-                    nowValue = now / appearTime;
+                    // Alpha ramps from 0 to 1, so now 0.25 with appearTime 1 gives 0.25. The
+                    // ending frame runs past appearTime and is held at 1. A non-positive
+                    // appearTime jumps straight to 1.
+                    nowValue = Mathf.Clamp01(now / appearTime);
                 }
 
                 mat.SetFloat(CustomShaders.ShaderHelper._Alpha, nowValue);
@@ -280,9 +282,10 @@
 
                 if (0 < disappearTime)
                 {
-                    // Alpha counts down from 1 to 0, so now 0.75 of a 1 s exit gives 0.25. A
-                    // non-positive disappearTime gives 0.
-                    nowValue = 1 - now / disappearTime;
+                    // Alpha counts down from 1 to 0, so now 0.75 of a 1 s exit gives 0.25. The
+                    // ending frame runs past disappearTime and is held at 0. A non-positive
+                    // disappearTime gives 0.
+                    nowValue = Mathf.Clamp01(1 - now / disappearTime);
                 }
 
                 mat.SetFloat(CustomShaders.ShaderHelper._Alpha, nowValue);
@@ -353,7 +356,8 @@
 
                 if (0 < appearTime)
                 {
-                    nowValue = now / appearTime;
+                    // Held at 1 on the ending frame, where now is past appearTime.
+                    nowValue = Mathf.Clamp01(now / appearTime);
                 }
 
                 mat.SetFloat(CustomShaders.ShaderHelper._DissolvePercent, nowValue);
@@ -364,7 +368,8 @@
 
                 if (0 < disappearTime)
                 {
-                    nowValue = 1 - now / disappearTime;
+                    // Held at 0 on the ending frame, where now is past disappearTime.
+                    nowValue = Mathf.Clamp01(1 - now / disappearTime);
                 }
 
                 mat.SetFloat(CustomShaders.ShaderHelper._DissolvePercent, nowValue);
